In the enchant-lowering popup, a resource check that is still running when the window closes or the target item changes can carry on and apply its old price to whatever item is now shown. A check should count only for the item and level it was started for, so players are never charged a stale cost.

OnDeactivate stops the check with StopCoroutine("DownEnchantItem"), but OnClickEnchantBtn starts it by passing the enumerator from this.DownEnchantItem(). Unity matches the string form of StopCoroutine only against coroutines started by name, so that stop finds nothing. Hiding the window may end the coroutine anyway if its object goes inactive, but that still has to be checked and the code should not lean on it. The program seems to keep one instance of this window, made through CreateWindowComponent, so a surviving check could wake up in a later opening.

The second half of the problem is in DownEnchantItem itself. It prices m_targetItem before waiting on the resource check, and afterwards looks only at the check's result, at the net lock and at whether every slot is filled. None of these says whether the item is still the one that was priced. Suppose the check starts for item A at level 5 at 500 gold, and the window is then showing item B at level 3 with its slots filled. Today, if the resource check succeeded and the net lock is off, all three tests pass and the 500 gold goes forward with B. With the new lines the target no longer matches and the coroutine ends first. If A itself has dropped to level 4 in the meantime, perhaps because an earlier tap has gone through, the reference still matches, but the remembered level 5 does not, so that attempt ends too.

I start the coroutine by name rather than keep a Coroutine handle, because the existing stop already uses the name and then simply works. Recomputing the price after the wait would be worse: the player would pay an amount that the resource check never covered. Ending quietly is what the net lock branch already does, and the player can tap again.

Stopping the outer coroutine probably leaves the nested CheckRsc to finish alone, which is harmless here since nothing resumes after it. A test should pin down three cases: an unchanged target still goes through at the same price, a different target charges nothing, and the same item at a lower level charges nothing. Closing the window during a check should also leave no DownEnchantItem running.

@@ -336,18 +336,24 @@
         }
 
         // 3. Tempt확인 
-        Coroutine cr = StartCoroutine(this.DownEnchantItem());
+        // Started by name, because the StopCoroutine call in OnDeactivate uses the name and has no
+        // effect on a coroutine started from an IEnumerator.
+        Coroutine cr = StartCoroutine("DownEnchantItem");
     }
 
     /// <summary>
     /// Turns the single price into three amounts. For example, gold with amount 500 gives needGold
-    /// 500 and zero cash and lumber.
+    /// 500 and zero cash and lumber. The price holds only for the item and level at the start, so
+    /// the attempt ends if either has changed once the resource check is done.
     /// </summary>
     IEnumerator DownEnchantItem() {
+        GachaItem targetItem = this.m_targetItem;
+        int targetLevel = targetItem.m_Level;
+
         RscTypeEnum rsc = RscTypeEnum.RSC_NONE;
         int acc = 0;
         int inv = 0;
-        MyUIManager.instance.GetUpgradePrice(this.m_targetItem.m_ObjectType, this.m_targetItem.m_Level, out rsc, out acc, out inv);
+        MyUIManager.instance.GetUpgradePrice(targetItem.m_ObjectType, targetLevel, out rsc, out acc, out inv);
         int needCash = (rsc == RscTypeEnum.RSC_CASH) ? acc : 0;
         int needGold = (rsc == RscTypeEnum.RSC_GOLD) ? acc : 0;
         int needLumber = (rsc == RscTypeEnum.RSC_LUMBER) ? acc : 0;
@@ -366,6 +372,12 @@
                 yield break;
             }
 
+            // The level is compared too, because the same item may have been lowered while the
+            // check was running.
+            if (this.m_targetItem != targetItem || targetItem.m_Level != targetLevel) {
+                yield break;
+            }
+
             // check all equip
             if (this.IsSetAllMatForUpgrade()) {
                 ItemIcon icon = this.m_listMatSlots[0].GetComponent<ItemIcon>();
